Employees fill in their expertise as free text with one skill per line, and many people write or paste such text as a list. Today the list formatting ends up in the skill itself: "- SQL" or "2. SQL" is stored with its bullet or number, and text with Windows line endings leaves a carriage return on the skill, or even a skill that holds nothing else. Bulleted and numbered lists should give clean skill names, and lines without any skill text should be ignored. Names that merely begin with such characters, like "*nix" or "3.5 upgrade", must stay whole.

GetSkills splits the expertise text on newlines and cleans each line with skill.Trim(' '). That call removes only the space character. Everything else at the edges of the line survives into temp, and temp is used as both the name and the description of the skill. The check that follows only rejects a temp that is null or empty, so any leftover character is enough to turn a line into a skill.

Two kinds of leftover matter. The first is the carriage return: when the text uses "\r\n", splitting on "\n" leaves "\r" at the end of each line but the last, and Trim(' ') does not touch it. The second is the list marker. A person who types a list into a free-text field naturally starts lines with a dash, an asterisk, a bullet or a number, and the present code takes that marker as part of the name. CacheEmployeeDetailsHandler gets its employee details through FetchEmployeeDetail, so it probably passes these names on as they are.

Take the input "- Java\r\n\r\n- SQL". Today the split gives "- Java\r", "\r" and "- SQL", and none of them is empty after Trim(' '), so the result is three skills, the middle one being a bare carriage return. With the new cleaning the first line becomes "Java", the second becomes empty and is rejected by the existing check, and the third becomes "SQL". The result is two skills with clean names.

The obvious shortcut is to pass more characters to Trim, for example the dash, the asterisk and the digits. I reject that because Trim removes those characters wherever they touch an edge, whatever stands next to them. "*nix" would lose its asterisk, and "3.5 upgrade" would lose its version number. A marker is only recognisable by what follows it, so I want one small method, CleanSkillLine, that looks at the start of the line and decides. A regular expression could do the same, but it would need another import, and a few plain conditions are easier to read here.

The rule is that a marker counts only when whitespace follows it or the line ends there. A marker is either one character from _listMarkers, or a run of digits followed by "." or ")". For the input "1. C#\n2) SQL\n*nix\n3.5 upgrade" the present code keeps all four lines as they stand. The new code gives "C#", "SQL", "*nix" and "3.5 upgrade". In the last line the digit run is "3" and a dot follows it, but the next character is "5", so the whole text is returned.

Some edge cases follow from that rule. A line with only "-" or "4." has nothing after its marker, so it becomes empty and no longer counts as a skill, whereas today it is kept. Only one marker is dropped per line, so "- 1. SQL" becomes "1. SQL"; I accept that, because stripping repeatedly raises the risk of eating real text. A line that starts with digits but has no "." or ")" after them, such as "3D printing", is left alone. Repeated skills are not merged, because that is a separate question.

The call in the loop stays a single assignment to temp, so the emptiness check and the creation of the SkillDto need no change. The plain Trim() inside the new method removes all surrounding whitespace, which covers the carriage return as well as tabs. The summary of GetSkills says that only spaces are trimmed, which stops being true, so it has to describe the new behaviour. Its own example, "Java\n  SQL \n\n", still gives "Java" and "SQL".

A test should pin down both inputs above with their exact results, since together they cover line endings, bullets, numbers and names that only look like markers. It should also feed a line holding just a dash between two real skills and expect only those two. A further case is a field that consists of nothing but a dash: it now yields no skill text at all, and I still have to check that this ends up the same as an expertise field holding only blank lines.

@@ -37,6 +37,12 @@
         private SftpClient _client;
 
         /// <summary>
+        /// Bullet characters that can open a list item in the free-text expertise field: dash,
+        /// asterisk, round bullet and middle dot.
+        /// </summary>
+        private static readonly char[] _listMarkers = { '-', '*', '\u2022', '\u00B7' };
+
+        /// <summary>
         /// Keys are email addresses in ToUpperInvariant form. The first record seen for an address
         /// is kept.
         /// </summary>
@@ -310,8 +316,9 @@
         }
 
         /// <summary>
-        /// Splits on newlines and trims only spaces from each line, so "Java\n  SQL \n\n" gives the
-        /// two skills "Java" and "SQL", each used as both name and description.
+        /// Splits on newlines and cleans each line with CleanSkillLine, so "Java\n  SQL \n\n" and
+        /// "- Java\r\n- SQL" both give the two skills "Java" and "SQL", each used as both name and
+        /// description.
         /// </summary>
         private List<SkillDto> GetSkills(string skillInfo)
         {
@@ -327,7 +334,7 @@
                         skillList = new List<SkillDto>();
                         foreach (string skill in skills)
                         {
-                            string temp = skill.Trim(' ');
+                            string temp = CleanSkillLine(skill);
                             if (!string.IsNullOrEmpty(temp))
                             {
                                 SkillDto sdo = new SkillDto();
@@ -361,6 +368,39 @@
             }
 
             return skillList;
+        }
+
+        /// <summary>
+        /// Trims the line and drops one leading bullet or number, so "- SQL", "2. SQL" and "3) SQL"
+        /// all give "SQL". A line with nothing after its marker gives "".
+        /// </summary>
+        private string CleanSkillLine(string line)
+        {
+            // Trim without arguments also removes the "\r" of a "\r\n" line ending.
+            string text = line.Trim();
+            int markerLength = 0;
+
+            if (text.Length > 0 && _listMarkers.Contains(text[0]))
+            {
+                markerLength = 1;
+            }
+            else
+            {
+                int digits = text.TakeWhile(c => c >= '0' && c <= '9').Count();
+                if (digits > 0 && digits < text.Length && (text[digits] == '.' || text[digits] == ')'))
+                {
+                    markerLength = digits + 1;
+                }
+            }
+
+            // Without whitespace after it the marker belongs to the name, as in "*nix" or
+            // "3.5 upgrade".
+            if (markerLength < text.Length && !char.IsWhiteSpace(text[markerLength]))
+            {
+                return text;
+            }
+
+            return text.Substring(markerLength).TrimStart();
         }
 
         /// <summary>
